Limiting a string mask to a length does not reliably make it fit. The width calculation treats a literal element as its text times its count, but limiting counts only the repeats, so a mask with multi-character literals can stay too long and then fail validation. Limiting should go by real width, keeping literals in whole repeats even if the result falls short of the limit. A literal without text should take no room and raise no error. The mask's width is also reported as the length of every other argument, which should get their own.

The class has two ideas of how wide a mask element is. The Length property multiplies the length of Value by Count when Pattern is "4", and takes plain Count for every other pattern. The limiting code in GetLimitedToLengthArgumentValue never looks at Pattern or Value: it adds up Count alone and compares that with the permitted length. For masks without literals, or with one-character literals, the two agree. As soon as a literal holds two or more characters, they part ways.

Take a literal "ab" with Count 3 followed by a non-literal element with Count 5, and a limit of 8. The present loop sees 3, then 3 + 5, which is not greater than 8, so it shortens nothing and stops because the sum equals the limit. Length for the same list is 6 + 5, that is 11. ValidateArgument compares Length with the limit, so a mask that has just been limited to 8 is still rejected as too long. The limiting step has quietly done nothing useful.

The opposite error exists too. A literal whose Value is empty contributes nothing to Length, yet the loop charges its Count against the limit. Such an element with Count 3 in front of an element with Count 5 leaves only 2 characters for the second element at a limit of 5, although all 5 would fit. That is less likely in practice, but it comes from the same cause and goes away with the same cure.

The cure is to have one definition of width and let both measuring and limiting use it. I put the width of one repeat into GetRepeatWidth, which gives the literal's text length for the literal pattern and 1 for anything else. GetElementWidth multiplies that by Count, and Length sums it. The pattern code "4" gets a named constant, because the helper is now the single place where its meaning matters and a bare digit in quotes says little.

Changing only the comparison inside the existing loop is not enough. The shortening step assigns length minus count directly to Count, which is a number of characters, not a number of repeats. For "ab" with 5 characters of room, that would set Count to 5 and make the literal 10 wide. The remaining room has to be divided by the width of one repeat, so the question the loop asks becomes how many whole repeats fit. GetFittingRepeats answers exactly that, and returns the full Count when the element fits as it is.

Whole repeats raise the question of the remainder. With "ab" three times and a limit of 5, two repeats use 4 characters and one is left over. I could split the literal and add a one-character piece, but that produces text nobody wrote, and a literal in a mask is probably a prefix or separator whose meaning depends on being complete. It would also mean writing to Value, whereas the length code only reads Value and adjusts Count. A mask one character short of the limit is valid; a broken literal is a worse surprise.

For the same reason I stop at the first element that does not fit in full, rather than carrying on to fill the gap with later elements. Consider "abc" with Count 2, a non-literal with Count 4, and a limit of 5. Today the loop takes 2, finds 2 + 4 over the limit, sets the second Count to 3, and the real width is 9. Under the new rule one repeat of "abc" remains, the second element goes, and the width is 3. Pulling the later element forward would place its characters where the second "abc" used to stand, so the result would no longer be the beginning of the original mask.

Going back to the first example, the new rule takes 6 characters for the literal, leaves room for 2, sets the second Count to 2 and ends at a width of 8. That passes the comparison in ValidateArgument. For masks made only of non-literal elements, nothing moves: counts 3, 4 and 5 at a limit of 5 still become 3 and 2, because dividing by 1 gives the same number as the old subtraction.

The case where no repeat fits needs care. In the middle of a list, an element cut to zero repeats has no purpose, so it is dropped with everything after it. For the very first element I keep it with Count 0. An empty list has a separate meaning here: the limiter then returns the stored argument value untruncated, and GetArgumentLength falls back to the base length. Emptying the list through limiting would switch the expression into that mode. The present code also leaves a first element with Count 0 when the limit is 0, so this state is not new, though a long literal can now reach it at larger limits. It still has to be checked that an element with Count 0 renders as empty text.

A literal with no text needs a decision as well. An empty Value makes the repeat width 0, so GetFittingRepeats must not divide by it; it simply keeps the Count, since any number of empty repeats fits. A null Value is a little different. The present limiter would pass over it without reading it, while Length would fail on it. Since the limiter now asks for the width, I treat null as width 0, so limiting does not start to throw on such an element and Length stops doing so.

The limiter must keep working on the expression's own list. I considered building a shortened copy and returning its mask, leaving the elements untouched, which looks tidier. But validation reads Length from the live elements, so a limited value that is not reflected there would still be judged by the old width. I therefore keep changing Count on the existing element objects and removing the tail from the same list. Anyone holding a reference to an element that survives continues to hold the right one.

GetArgumentLength has a related flaw. It replaces the base result with Length whenever there are mask elements, regardless of which argument was asked about. With the elements from the first example, every argument of the template reports 11. Both the limiter and ValidateArgument test for the Mask argument name before they apply mask rules, so this method should do the same. The other arguments then get the length the base class computes, and Mask still gets Length. Any caller that relies on the mask width under another argument's name would notice, but that seems unlikely to be intended.

Outside length handling, nothing needs to move. The expression is created from a template and an alternative name when the template's class name matches this type, and that path is unaffected. The signatures of Length and of the overrides remain as they are, and the helpers are private, so neither subclasses nor callers gain anything new to depend on. The comments that describe widths and the limiting walk do need rewriting, because they explain the old counting by Count.

A test should pin the agreement itself: after limiting to a length of zero or more, Length is never above that length, and validation at that length does not throw. Beyond that I would fix the concrete cases: "ab" three times plus five at a limit of 8 gives counts 3 and 2; "abc" twice plus four at 5 gives a single element with Count 1; counts 3, 4 and 5 at 5 still give 3 and 2. A lone literal longer than the limit should leave one element with Count 0, an empty literal should use no room, and an argument other than Mask should report its base length.

@@ -3,8 +3,9 @@
  * objects. GetProperty answers "Mask" with the elements' concatenated text. ReadXml and WriteXml
  * round-trip the elements under a MaskElements child, and Clone and CopyTo fill the target with
  * new element copies. Length sums the element widths, and that sum drives GetArgumentLength and
- * ValidateArgument. GetLimitedToLengthArgumentValue shortens the element list itself to fit a
- * length, so the change persists on the expression.
+ * ValidateArgument for the Mask argument. GetLimitedToLengthArgumentValue shortens the element
+ * list itself to fit a length, using the same widths, so the change persists on the expression.
+ * Literal text is kept or dropped in whole repeats and is never cut in the middle.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	{
 		public const string TAG_MASK_ELEMENTS = "MaskElements";
 		private const string MASK_ARGUMENT_NAME = "Mask";
+		// Pattern of the elements that repeat their literal Value.
+		private const string LITERAL_PATTERN = "4";
 
 		protected ArrayList m_MaskElements = new ArrayList();
 
@@ -109,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Total width of the mask in characters, summed over all mask elements.
+		/// </summary>
 		public int Length 
 		{
 			get 
@@ -120,15 +126,18 @@
 				int l = 0;
 				foreach (CxStringMaskElement mask in m_MaskElements) 
 				{
-					// Pattern "4" adds Value length times Count; any other pattern adds Count. For
-					// example, "4" with Value "ab" and Count 3 adds 6, and another element with
-					// Count 5 adds 5, giving 11.
-					l += (mask.Pattern == "4" ? mask.Value.Length * mask.Count : mask.Count);
+					// For example, a literal "ab" with Count 3 adds 6, and a non-literal element
+					// with Count 5 adds 5, giving 11.
+					l += GetElementWidth(mask);
 				}
 				return l;
 			}
 		}
 
+		/// <summary>
+		/// Shortens the mask elements to the given length and returns the resulting mask.
+		/// Other arguments are limited by the base class.
+		/// </summary>
 		protected override object GetLimitedToLengthArgumentValue(CxTemplateArgument arg, int length) 
 		{
 			if (arg.Name != MASK_ARGUMENT_NAME) 
@@ -142,43 +151,95 @@
 				return base[arg.Name];
 			}
 
-			// Walks the elements, summing Count until the limit is reached. For counts 3, 4, 5
-			// with length 5: 3 fits, then 3+4 exceeds 5, so the second element's Count becomes 2
-			// and the third is removed, leaving counts 3 and 2.
-			int count  = 0;
-			int i = 0;
-			foreach (CxStringMaskElement maskElement in m_MaskElements) 
-			{
-				if (count + maskElement.Count > length) 
-				{
-					maskElement.Count = length - count;
-					i++;
+			LimitMaskElements(length);
+
+			return this.GetMask();
+		}
+
+		/// <summary>
+		/// Returns the number of characters produced by one repeat of the element.
+		/// </summary>
+		private static int GetRepeatWidth(CxStringMaskElement element)
+		{
+			if (element.Pattern == LITERAL_PATTERN)
+			{
+				// A literal without text takes no room.
+				return element.Value != null ? element.Value.Length : 0;
+			}
+			// Any other pattern stands for a single character.
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the number of characters produced by all repeats of the element.
+		/// </summary>
+		private static int GetElementWidth(CxStringMaskElement element)
+		{
+			return GetRepeatWidth(element) * element.Count;
+		}
+
+		/// <summary>
+		/// Returns how many whole repeats of the element fit into the available width,
+		/// but not more than the element has.
+		/// </summary>
+		private static int GetFittingRepeats(CxStringMaskElement element, int availableWidth)
+		{
+			int repeatWidth = GetRepeatWidth(element);
+			if (repeatWidth == 0 || GetElementWidth(element) <= availableWidth)
+			{
+				return element.Count;
+			}
+			return availableWidth / repeatWidth;
+		}
+
+		/// <summary>
+		/// Shortens the element list so that its total width does not exceed the given length.
+		/// </summary>
+		private void LimitMaskElements(int length)
+		{
+			// Walks the elements, summing their widths until the limit is reached. For
+			// non-literal counts 3, 4, 5 with length 5: 3 fits, then only 2 of the next 4 fit,
+			// and the third is removed, leaving counts 3 and 2. For a literal "ab" with Count 3
+			// and length 5, two whole repeats remain and the mask is 4 characters wide.
+			int usedWidth = 0;
+			int keptCount = 0;
+			foreach (CxStringMaskElement element in m_MaskElements)
+			{
+				int repeats = GetFittingRepeats(element, length - usedWidth);
+				if (repeats < element.Count)
+				{
+					// The first element stays even with no repeats left, because an empty list
+					// means that the expression has no mask elements at all.
+					if (repeats > 0 || keptCount == 0)
+					{
+						element.Count = repeats;
+						keptCount++;
+					}
 					break;
 				}
-				count += maskElement.Count;
-				i++;
-				if (count == length) 
+				usedWidth += GetElementWidth(element);
+				keptCount++;
+				if (usedWidth == length)
 				{
 					break;
 				}
 			}
-			if (i < m_MaskElements.Count) 
-			{
-				m_MaskElements.RemoveRange(i, (m_MaskElements.Count - i));
-			}
-
-			return this.GetMask();
-		}
-
-		/// <summary>
-		/// Uses Length when the element list is not empty.
+			if (keptCount < m_MaskElements.Count)
+			{
+				m_MaskElements.RemoveRange(keptCount, m_MaskElements.Count - keptCount);
+			}
+		}
+
+		/// <summary>
+		/// Uses Length for the Mask argument when the element list is not empty.
 		/// </summary>
 		protected override int GetArgumentLength(CxTemplateArgument arg) 
 		{
-			// The base length is used only when there are no mask elements.
+			// The base length is used for all other arguments, and for the mask when there are
+			// no mask elements.
 			int result = base.GetArgumentLength(arg);
 
-			if (m_MaskElements != null && m_MaskElements.Count > 0)
+			if (arg.Name == MASK_ARGUMENT_NAME && m_MaskElements != null && m_MaskElements.Count > 0)
 			{
 				result = Length;
 			}
@@ -195,6 +256,7 @@
 			else 
 			{
 				// Throws when the mask is longer than allowed; a mask exactly at the limit passes.
+				// Limiting goes by the same element widths, so a mask limited to this length fits.
 				if (Length > length) 
 				{
 					throw new ExFieldLengthExceeded(string.Format(TEMPLATE_STRING_LENGTH_EXCEEDED, arg.Caption, length));
